The calendar state page keeps the signed-in user, their roles, the calendar being viewed, and the term, course, CRN, resource, site and date range in the session. Nothing lets a page put any of that back to its unset state. The previous user's identity and calendar owner can outlive a sign-out. A half-finished booking choice lingers when a new one starts. The date range can be stored with its end before its start.

Pages need a supported way to reset the user part, the booking part or everything. They also need to store the range in order and to ask whether a range has been chosen.

Today the class is a flat set of twelve properties. Each getter calls SessionVar.Get with a fixed key and each setter calls SessionVar.Set with the same key. The header comment promises that unset values read as null for strings and the list, 0 for ints and DateTime.MinValue for dates. That promise covers a fresh session only. Once a page writes a value there is no single place that undoes it. A page that wants a clean slate has to know every key, or which properties belong together, and write each default back by hand.

That gap matters because the values are not independent. UserName, Uid, CalendarUid, UserRoles and UserRole together describe who is using the session and whose calendar they are looking at. The doc comment on UserRole already warns that UserRole and UserRoles use separate keys, so setting one leaves the other alone. A caller that resets only one of them ends up with roles that disagree with the role number. From what I know of the reservation page, CalendarUid is copied from Uid when no other owner is chosen. A stale Uid therefore carries straight into the calendar owner as well.

The booking values have the same problem. CourseId, CrnCode, ResourceId and the two calendar dates make up one selection in progress. The reservation page tests ResourceId greater than zero and TermId not equal to zero to decide what to show. The admin page tests CrnCode with IsNullOrWhiteSpace. So a leftover resource or CRN from an earlier selection silently changes what the next screen does.

I will add three reset operations, each grouped around its own part of the state. ClearUserState sits right after UserRole. It writes null to UserName, Uid, CalendarUid and UserRoles, and 0 to UserRole. This also settles the pairing issue the existing comment describes, so I extend that comment to say the two are reset together. ClearBookingSelection sits after CrnCode, in the triple blank line that is there now. It zeroes CourseId and ResourceId, nulls CrnCode and clears the range. ClearAll goes after SiteId. It calls both of the other two and also resets TermId and SiteId.

I keep TermId out of the booking reset on purpose. The term is the context a user picks first, and switching course or resource inside one term should not throw it away. SiteId belongs to neither group, so only ClearAll touches it.

The resets write the documented unset readings back through the existing setters rather than removing keys. The only session API this class uses is SessionVar.Get and SessionVar.Set. The header says an unset key reads as null, 0 or MinValue. Writing those same values back therefore gives every reader the same answer as a fresh session, and no caller can tell the difference. SessionVar probably stores a null list without complaint, since the setter is already generic over reference types. That still has to be checked for UserRoles.

The date range gets its own small feature, because both of its weaknesses sit right next to the two date properties. First, nothing stops CalendarEndDate from being earlier than CalendarStartDate. The two setters are independent, and the event query binds them straight into @start and @end, so a reversed pair probably returns nothing. Second, "no range chosen" can only be detected by comparing against DateTime.MinValue, and every caller has to know that convention.

I add a HasCalendarRange property that is true only when neither date equals MinValue. I add SetCalendarRange(start, end), which swaps the arguments when end is less than start and then assigns both. I add ClearCalendarRange, which writes MinValue to both. ClearBookingSelection uses ClearCalendarRange, so the range is cleared the same way everywhere. I also put a doc comment on CalendarStartDate that points readers to the new members instead of to the raw MinValue check.

I considered making the date setters enforce the order themselves, but that would change what existing callers get. The hours handler assigns CalendarStartDate and then CalendarEndDate one at a time. A guarded setter would fire on the first assignment, measured against whatever end date was left from before. It would then either throw or rewrite a value the caller did not pass. Keeping the setters exactly as they are and offering an ordered setter alongside them leaves every current line compiling and behaving the same. I rejected pulling the key strings into constants as well. It would touch every property for no visible gain, and the file's style is inline literals.

Two examples show the difference. Suppose a page wants the range 10 March to 3 March and uses the existing setters: start becomes 10 March, end becomes 3 March, and a query between them matches nothing. With SetCalendarRange(10 March, 3 March), start is stored as 3 March and end as 10 March. The second example is HasCalendarRange. On a new session both dates read MinValue, so it is false. After the hours handler sets both dates to the same day, it is true, because the check is about MinValue and not about start being strictly before end. A one-day range counts as chosen, and I say so in its comment.

There are edge cases to pin down. SetCalendarRange with equal dates must not swap. It also leaves MinValue alone if a caller passes it on purpose, so HasCalendarRange stays false afterwards. ClearUserState must leave TermId, CourseId, ResourceId, CrnCode, SiteId and the dates untouched. ClearBookingSelection must leave the identity values, TermId and SiteId untouched. Calling any reset twice must be harmless.

Nothing outside this class has to change, since no existing member is renamed or altered. The header comment gets a sentence saying that writing the defaults back is how the state is reset, and when each reset is meant to be used. The existing claim about unset readings stays true.

A test should set every property and call each reset in turn. It should then assert that the reset group reads null, 0 or MinValue and that the rest keep their values. Further cases should check that SetCalendarRange swaps a reversed pair and keeps an ordered or equal pair as given. Finally, HasCalendarRange should be false on a fresh session and after ClearCalendarRange, and true after any real range is set.

@@ -2,7 +2,9 @@
  * Base page that keeps per-user calendar and booking state in the ASP.NET session through
  * SessionVar, so the values follow the user across pages and postbacks. Each property maps to one
  * fixed session key, and pages such as AppLog derive from this class to share them. Unset values
- * read as null for strings and the list, 0 for ints, and DateTime.MinValue for dates.
+ * read as null for strings and the list, 0 for ints, and DateTime.MinValue for dates. Writing
+ * those same defaults back is how the state is reset: the user part on sign-out or user switch,
+ * the booking part when a new selection starts, or everything at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,26 @@
 
         /// <summary>
         /// UserRole and UserRoles use separate keys, so setting one leaves the other unchanged.
+        /// ClearUserState resets both together.
         /// </summary>
         public int UserRole
         {
             get { return SessionVar.Get<int>("userRole"); }
             set { SessionVar.Set<int>("userRole", value); }
+        }
+
+        /// <summary>
+        /// Forgets who is signed in and whose calendar is being viewed, so the next user of the
+        /// same session does not inherit the previous identity, roles or calendar owner. Term,
+        /// course, resource, range and site are left alone; see ClearAll for those.
+        /// </summary>
+        public void ClearUserState()
+        {
+            UserName = null;
+            Uid = null;
+            CalendarUid = null;
+            UserRoles = null;
+            UserRole = 0;
         }
 
         public int TermId
@@ -76,6 +93,10 @@
             set { SessionVar.Set<int>("resourceId", value); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue on either end means no range has been chosen; check HasCalendarRange
+        /// rather than comparing against MinValue, and use SetCalendarRange to store both ends in order.
+        /// </summary>
         public DateTime CalendarStartDate
         {
             get { return SessionVar.Get<DateTime>("calendarStartDate"); }
@@ -88,18 +109,71 @@
             set { SessionVar.Set<DateTime>("calendarEndDate", value); }
         }
 
+        /// <summary>
+        /// True once both ends of the calendar range hold a real date. A range whose start and end
+        /// are the same day counts as set.
+        /// </summary>
+        public bool HasCalendarRange
+        {
+            get { return CalendarStartDate != DateTime.MinValue && CalendarEndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Stores both ends of the calendar range at once, swapping them if they arrive reversed so
+        /// the session never holds an end date earlier than its start date.
+        /// </summary>
+        public void SetCalendarRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            CalendarStartDate = start;
+            CalendarEndDate = end;
+        }
+
+        public void ClearCalendarRange()
+        {
+            CalendarStartDate = DateTime.MinValue;
+            CalendarEndDate = DateTime.MinValue;
+        }
+
         public string CrnCode
         {
             get { return SessionVar.Get<string>("crnCode"); }
             set { SessionVar.Set<string>("crnCode", value); }
         }
 
+        /// <summary>
+        /// Drops the course, CRN, resource and calendar range picked for a booking, for use when the
+        /// user starts a new selection. Identity, term and site stay as they are.
+        /// </summary>
+        public void ClearBookingSelection()
+        {
+            CourseId = 0;
+            CrnCode = null;
+            ResourceId = 0;
+            ClearCalendarRange();
+        }
 
 
         public string SiteId // holds the id of the site
         {
             get { return SessionVar.Get<string>("siteId"); }
             set { SessionVar.Set<string>("siteId", value); }
+        }
+
+        /// <summary>
+        /// Resets every value this page keeps in the session to its unset reading.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearUserState();
+            ClearBookingSelection();
+            TermId = 0;
+            SiteId = null;
         }
 
         /// <summary>
